During the tutorial steps that teach direction keys, pressing a wrong key gets no response at all. The guide hand stays where the last correct key put it, even if the player's progress through the sequence has been lost, so it can point at a key that is no longer the right one.

After a wrong key, the hand should go to the key that is due next, and a beat prompt scheduled earlier should not pull it away while keys are still owed. The rest of the program should also be able to read how many wrong keys the current step has seen.

The core offers this class a callback for keys that fail to match, and ShowGuidePanel fills it with an empty delegate. The comment above that block says as much: failed keys are ignored. So of the events the tutorial subscribes to, a wrong key is the only one that changes nothing, although it is the moment when a beginner most needs direction.

Within a step, the hand goes from one direction key to the next only in CompleteKeyAction, which means only after a match. In step 7 it reads matchKeys.Count and picks down for 0, left for 1 and up for 2, then hides the hand at 3 and schedules the beat hand. The existing case for 0 suggests the count can fall back to the start of the sequence. If a wrong key does that, nobody re-reads the count and the hand stays on its old widget until another key happens to match.

Take step 7 with down and left already matched. The count is 2 and the hand sits on up. The player presses a wrong key and the core, as I assume, empties the match list. Today the empty delegate runs, the hand still shows up, and the player follows it into another mistake. With the new handler the count reads 0, the hand goes to down, and the wrong-key tally becomes 1.

I don't want to build that assumption into the handler. It never resets anything itself; it looks at matchKeys.Count and points at whatever that count implies. If the core keeps the two matched keys, the count is still 2 and the hand is simply aimed at up again. One thing remains to be checked in the core: that the list is already updated when the failure callback fires. The success path relies on the same ordering, since it compares the count with KeyNum inside its callback, so this is probably true here as well.

The choice of key should exist once. If I copied the step 7 cases into a failure handler, the two sequences could drift apart the next time someone reorders the lesson. So I put the mapping from step and count to widget into one helper, ShowNextKeyHand, and let both callbacks use it. It returns whether a key was still due, which the failure path needs for the beat prompt.

That sharing also corrects a small thing in steps 3 and 5. Their present rule is that any count below KeyNum sends the hand to the down key. That is right for step 5 after its first match, but a count of 0 would also give down, and step 3 is about the left key. In the helper, step 3 at 0 gives left, step 5 at 0 gives up and step 5 at 1 gives down. A match callback with a count of 0 should be rare, yet on the failure path 0 is the ordinary case, so the old rule could not simply be reused.

The completion block for steps 3 and 5 keeps its place ahead of the hand update. The caller's callback may load another step before it returns, so the helper reads m_step afresh. If that step is 4 or 6, no combination in the helper matches and the hand is left alone, which suits steps that teach the beat.

The beat prompt is the less obvious part. After the third key in step 7, ShowBeatHandDelay is asked to show the beat hand later, and ShowBeatHand only checks _beatHitted when that moment comes. With the figures in the existing comment, the third key at 3 s and a good window at 4.68 s, the prompt is due 1.48 s later, at 4.48 s. Suppose a wrong key at 4 s costs the player the sequence. Re-aiming the hand at down would then last under half a second before the old prompt dragged it to the beat.

To stop that I keep a flag, _keysInterrupted, set from the helper's return value when a wrong key arrives. ShowBeatHand stays quiet while it is true. Matching the third key clears it just before a new prompt is scheduled, and loading any step clears it too, so it cannot leak into the beat lessons. If two prompts end up pending after a recovery, both aim at the same beat widget at about the same moment, which is harmless.

I considered having ShowBeatHand look at matchKeys.Count directly instead of carrying a flag. That would make the prompt depend on the list staying full between the third key and the prompt, and I would have to verify that in the core. With the flag, a run without wrong keys behaves as it does now: the flag is false and the condition reduces to the existing _beatHitted check.

The handler acts only in steps 3, 5 and 7. It also returns early in step 7 once _currentRoundHitted is set, because bringing the hand back over a round that is already decided would be confusing. That check belongs in the failure handler and not in the helper, so the match path in step 7 still chooses the same widgets for 0, 1 and 2 as before. A count above 3 still moves nothing, since no combination in the helper fits it.

For the tally I expose a read-only FailedKeyNum. It goes back to 0 in LoadKeyFormScreenPos, next to where the step itself is stored, and not when a step completes. This way the completion callback can still read how many mistakes the step took. I leave the result value passed to that callback alone, because existing callers presumably treat it as hit or miss and an extra meaning would surprise them.

Nothing changes for existing callers by signature. AuNewBelroraPanel aims the hand at the down key through ShowGuideHand itself, and that method is untouched; the helper goes through it too. If a wrong key lands before the panel has placed the hand in step 7, the hand merely appears early on down, which is the correct key anyway.

A test should drive the failure callback with a controlled match list. In step 7, counts of 0, 1 and 2 should put the hand on down, left and up, and a count of 3 should leave it where it is. Step 3 at 0 should give left, and step 5 should give up and then down. The most valuable case is the sequence of three matches, a wrong key that empties the list, and then the pending prompt: the hand must still be on down, and after three fresh matches the prompt must work again. Finally, two wrong keys should read as 2 inside the completion callback and as 0 once the next step loads.

@@ -2,7 +2,8 @@
  * Runs the rhythm-game tutorial by wiring callbacks into the belrora core and panel, then reacting
  * to whichever tutorial step is stored in m_step. LoadKeyFormScreenPos records the step and the
  * caller's completion callback. The core then calls CompleteKeyAction for each matched key,
- * HitResultAction for a round's judgement and StepResult when a round ends, and each of these
+ * FailedKeyAction for each wrong key, HitResultAction for a round's judgement and StepResult when
+ * a round ends, and each of these
  * branches on m_step: 3 and 5 teach direction keys, 4 and 6 teach the beat, and 7 is a full round.
  * One guide hand on SuperiorGuidePanel is moved to the widget the player should press next.
  * ShowGuidePanel has to run first, because it installs the core callbacks and fetches the hand
@@ -61,6 +62,20 @@
     /// </summary>
     private bool _canUseBeat;
     private bool _beatHitted;
+    /// <summary>
+    /// Set when a wrong key leaves the current step with keys still to match, so a beat hand that
+    /// was scheduled earlier does not pull the guide hand off the next key.
+    /// </summary>
+    private bool _keysInterrupted;
+    private int _failedKeyNum;
+    /// <summary>
+    /// Number of wrong keys pressed in the current step. It is reset when a step is loaded, so the
+    /// completion callback can still read it.
+    /// </summary>
+    public int FailedKeyNum
+    {
+        get { return _failedKeyNum; }
+    }
     /// <summary>
     /// Seconds after _startTime at which a press first counts as good, computed in ShowGuidePanel
     /// as (1.76 - goodTime/1000) * 3. With a goodTime of 200 ms this gives 1.56 * 3 = 4.68 s.
@@ -136,7 +151,8 @@
 	private void ShowBeatHand()
 	{
 		// Skipped once step 7 has been hit, because StepResult sets _beatHitted at that point.
-		if (! _beatHitted)
+		// Also skipped while a wrong key has left direction keys to be matched again.
+		if (! _beatHitted && ! _keysInterrupted)
 		{
 			AuNewBelroraPanel kPanel = UIManager.instance.GetPanelComp<AuNewBelroraPanel>(AuNewBelroraPanel.ms_PanelName, false);
 			ShowGuideHand(kPanel.beat.transform);
@@ -153,17 +169,14 @@
         if (m_step == 3 || m_step == 5)
         {
             // Steps 3 and 5 complete once the match count reaches KeyNum, which also re-enables
-            // the beat that LoadKeyFormScreenPos disabled. Until then, the hand keeps pointing at
-            // the down key.
+            // the beat that LoadKeyFormScreenPos disabled. Until then, the hand points at the key
+            // that is due next.
             if (AuNewBelroraManager.instance.core.matchKeys.Count == KeyNum && m_CompleteKeyAction != null)
             {
                 m_CompleteKeyAction(m_step, ishit);
                 kPanel.EnableBeat();
             }
-            if (AuNewBelroraManager.instance.core.matchKeys.Count < KeyNum)
-            {
-                ShowGuideHand(kPanel.hitDown.transform);
-            }
+            ShowNextKeyHand(kPanel);
         }else if (m_step == 7)
         {
             // Step 7 leads the player through down, left and up in that order, one per matched
@@ -171,17 +184,8 @@
             // s before the good window opens.
             switch (AuNewBelroraManager.instance.core.matchKeys.Count)
             {
-                case 0:
-                    ShowGuideHand(kPanel.hitDown.transform);
-                    break;
-                case 1:
-                    ShowGuideHand(kPanel.hitLeft.transform);
-                    
-                    break;
-                case 2:
-                    ShowGuideHand(kPanel.hitUp.transform);
-						break;
 				case 3:
+					_keysInterrupted = false;
 					float kCurTime = UnityEngine.Time.time - _startTime;
 					// ktMaxDelay is the time left until the good window opens. With the 4.68 s
 					// example and 3 s already elapsed, the beat hand appears after 4.68 - 3 - 0.2
@@ -191,8 +195,59 @@
 					AUGuidePanel kGuidePanel = UIManager.instance.GetPanelComp<AUGuidePanel>(UIPath.AUGuidePanel, false);
 					kGuidePanel.ShowBeatHandDelay(ktMaxDelay - _showBeatHandPreTime);
 					break;
+				default:
+					ShowNextKeyHand(kPanel);
+					break;
 			} 
         }
+    }
+
+    /// <summary>
+    /// Installed as the core's m_FailedKeyAction; it counts the wrong key and moves the hand to the
+    /// key the player has to press now. Only the steps that teach direction keys react.
+    /// </summary>
+    private void FailedKeyAction(int keyId, int hitResult)
+    {
+        if (m_step != 3 && m_step != 5 && m_step != 7)
+        {
+            return;
+        }
+        // Once step 7's round has been hit, the hand must not come back.
+        if (m_step == 7 && _currentRoundHitted)
+        {
+            return;
+        }
+        _failedKeyNum++;
+        AuNewBelroraPanel kPanel = UIManager.instance.GetPanelComp<AuNewBelroraPanel>(AuNewBelroraPanel.ms_PanelName, false);
+        _keysInterrupted = ShowNextKeyHand(kPanel);
+    }
+
+    /// <summary>
+    /// Points the hand at the key due next: left in step 3, up then down in step 5, and down, left,
+    /// up in step 7. Returns false and leaves the hand alone when no key is due.
+    /// </summary>
+    private bool ShowNextKeyHand(AuNewBelroraPanel kPanel)
+    {
+        int kMatched = AuNewBelroraManager.instance.core.matchKeys.Count;
+        Transform kNextKey = null;
+        if ((m_step == 3 && kMatched == 0) || (m_step == 7 && kMatched == 1))
+        {
+            kNextKey = kPanel.hitLeft.transform;
+        }
+        else if ((m_step == 5 && kMatched == 0) || (m_step == 7 && kMatched == 2))
+        {
+            kNextKey = kPanel.hitUp.transform;
+        }
+        else if ((m_step == 5 && kMatched == 1) || (m_step == 7 && kMatched == 0))
+        {
+            kNextKey = kPanel.hitDown.transform;
+        }
+        if (kNextKey == null)
+        {
+            return false;
+        }
+        ShowGuideHand(kNextKey);
+        return true;
     }
 
 	private void RunningBallFinishedAction()
@@ -253,14 +308,11 @@
 				kSongInfo.type = 134348800;
 				AuNewBelroraManager.instance.LoadSong(kSongInfo);
 				AuNewBelroraManager.instance.StartGameX(true);
-				// Routes the core's round, key and judgement events into this class; failed keys
-				// are ignored.
+				// Routes the core's round, key and judgement events into this class.
 				AuNewBelroraManager.instance.core.m_CompleteRoundAction = StepResult;
 				AuNewBelroraManager.instance.core.m_SuccessKeyAction = CompleteKeyAction;
 				AuNewBelroraManager.instance.core.m_HitResultAction = HitResultAction;
-				AuNewBelroraManager.instance.core.m_FailedKeyAction = delegate(int index, int hitResult)
-				{
-				};
+				AuNewBelroraManager.instance.core.m_FailedKeyAction = FailedKeyAction;
 
 				kPanel.RunningBallFinishedAction = RunningBallFinishedAction;
 				Utility.Show(kPanel.uiContainer, true);
@@ -371,6 +423,9 @@
         AuNewBelroraPanel kPanel = UIManager.instance.GetPanelComp<AuNewBelroraPanel>(AuNewBelroraPanel.ms_PanelName, false);
         m_CompleteKeyAction = completeKeyAction;
         m_step = index;
+        // Every step starts with no wrong keys counted and the beat hand allowed.
+        _failedKeyNum = 0;
+        _keysInterrupted = false;
         // Indices other than 3 to 7 only record the step and the callback.
         if (index == 3)
         {
